When a user edits an exchange-rate rule and changes its provider or client selection by even one partner, every stored link for that side is deleted and the whole selection is inserted again. Links that did not change lose their rows for no reason, and a partner submitted twice is written as two links.

Updating a rule should delete only the links of partners that were dropped and insert only those newly selected, leaving unchanged links alone. Each selected partner should end up with exactly one link. Targeting a whole currency type must still clear all individual links.

The two sync methods treat the partner selection as all or nothing. ApplyClientChanges reads the stored client ids, asks AreEquivalent whether they match the requested ones, and on any difference deletes every link where CurrencyExchangeRateRuleId equals the rule's id. It saves that deletion, then assigns a fresh collection built from the whole request. ApplyProviderChanges does the same for providers.

The cost shows up in the example the summary itself gives. With {3, 5} stored and {3} requested, the present lines delete both links and insert a new row for 3, although the only thing the user asked for was to drop 5. The row for 3 is a different row afterwards. On a rule with many partners, swapping one out rewrites the lot, and anything that identifies a link by its own row loses its footing each time.

There is a second weakness in the same statement. The replacement collection is a plain Select over the request, so it creates one link per submitted entry rather than one per partner. If {3} is stored and the request carries 3, 7, 7, the ids clearly differ, so the present lines delete the link for 3 and queue three new links: one for 3 and two for 7. Nothing in that step collapses the repeat.

What I want instead is a real difference: which stored ids have to go, and which requested ids still need a row. For {3, 5} against {3}, that gives 5 to remove and nothing to add, so one link is deleted and the row for 3 is never touched. For {3} against 3, 7, 7, it gives nothing to remove and a single 7 to add. The intermediate save does not run at all in that second case.

Both sides need the same arithmetic, and it is the only part with any subtlety, so it belongs in one small private helper, CompareLinks. It takes two id sequences and returns the ids to remove and the ids to add. I keep it generic over the id type, because the existing AreEquivalent call already puts the stored and requested ids side by side and I have no reason to commit the comparison to a particular numeric type. The repository calls stay in the two Apply methods, since they work with different link models and different properties.

Duplicates already in the table deserve thought, because the present insert can produce them. If the stored ids are 7, 7 and the request is 7, a naive difference sees 7 on both sides and keeps both rows forever. I would rather have the sync converge on one link per partner. The helper therefore puts any id that is stored more than once into the removal list, and an id that is both requested and in the removal list also goes into the add list. So 7, 7 against 7 deletes both rows and inserts one clean one. It is the only situation where a still-selected partner gets a new row.

Deleting just the surplus copy would be slightly gentler, but it would need the link's own key in the predicate. The present code never uses one, and I do not want to rest the change on a property I would be assuming. Filtering on CurrencyExchangeRateRuleId and the partner id uses only what these methods already rely on.

The delete predicate becomes the rule id condition combined with a Contains on the removal list. Delete already receives a lambda over the link model, and if that lambda is translated to a query, which is probable, a Contains over a local list is a form such providers handle routinely. The rule id condition has to stay first-class in the predicate: without it, dropping client 5 from one rule would drop it from every rule.

For the additions I considered assigning the rule's collection as the present lines do, but with only the new links in it. That is risky. If the link rows just read for the comparison are tracked, they are probably already attached to the rule's collection, and replacing it with one that omits them could be taken as removing them. Assigning kept and new links together avoids that, but it pushes unchanged rows back through the update. Adding only the new links to the existing collection leaves the kept ones alone whichever way the repository reads.

Adding to the collection does require one to be there. The present code never needs that, because it always assigns. Whether the rule model initialises its link collections still has to be checked, so I create an empty list when the property is null. That costs one line per side and removes the assumption.

The order of operations stays. Removed links are deleted and saved before new ones join the rule, which matters most for the duplicate case, where the same partner id leaves and returns within one update. If a unique index on rule and partner exists, deleting first keeps it satisfied. The added links are still written by the rule's own save at the end of the handler.

Whole-type targeting needs no special path. The request list is still overwritten with an empty one, so the comparison finds every stored id unrequested and nothing to add, and all individual links go, as happens today. When stored and requested ids already agree with no repeats, both lists come back empty and neither block runs, so the links are left untouched and there is no extra save.

Several comments would become wrong and have to follow the behaviour. The client summary describes replacing the links and uses {3, 5} against {3} as an example of deleting both. The provider summary talks about reassigning. The note inside the client method mentions a rebuild, and the one above the final save speaks of new link collections. The file header only says the links are synced, which stays true, but it is the right place to say that unchanged links are kept.

Tests should pin the outcome on each side separately, since the two methods are written out twice. The useful cases are {3, 5} to {3}, asserting that the row for 3 is the same row and only 5 is gone; {3} to 3, 7, 7, asserting one new link for 7; stored 7, 7 to 7, asserting a single link remains; the whole-type flag clearing everything; and an unchanged selection leaving all rows in place. I would also store the same partner under a second rule and assert that its link survives, because the narrowed predicate is where a mistake would do the most damage.

@@ -1,7 +1,8 @@
 /*
  * Updates an existing exchange-rate rule inside a read-committed transaction. It sets the title,
  * active flag and modification stamp. For each side the stored rule applies to, it validates the
- * selected partners against the rule's currency and syncs the partner link rows. It then
+ * selected partners against the rule's currency and syncs the partner link rows, deleting only
+ * dropped partners and inserting only new ones so that unchanged links keep their rows. It then
  * recomputes that side's rate from the submitted currency value. Every update appends a history
  * row with old and new provider and client rates, and everything is saved at the end.
  */
@@ -137,8 +138,9 @@
                 NewProviderExchangeRate = data.ProviderExchangeRate
             });
 
-            // This single save persists the rule fields, the new link collections and the history
-            // row. Any exception thrown above stops the handler before reaching this save.
+            // This single save persists the rule fields, the newly added partner links and the
+            // history row. Dropped links were already deleted by the Apply methods. Any exception
+            // thrown above stops the handler before reaching this save.
             _repository.Update(data);
             await _repository.SaveChangesAsync();
         });
@@ -150,34 +152,46 @@
     }
 
     /// <summary>
-    /// Replaces the rule's client links only when the requested client ids differ from the stored
-    /// ones. For example, stored {3, 5} and requested {3} deletes both links and re-adds 3.
+    /// Brings the rule's client links in line with the requested client ids. Only dropped links
+    /// are deleted and only missing ones are added. For example, stored {3, 5} and requested
+    /// {3, 7} deletes the link for 5, adds one for 7 and leaves the link for 3 untouched.
     /// </summary>
     private async Task ApplyClientChanges(UpdateCurrencyExchangeRateRulesCommand request, CurrencyExchangeRateRulesModel data)
     {
         var existingClientIds = (await _currencyExchangeRateRuleClientsRepository.GetWhereAsync(c => c.CurrencyExchangeRateRuleId == data.Id)).Select(c => c.ClientId).ToList();
         // Targeting the whole currency type means no individual links. The request list is
-        // overwritten so the comparison and rebuild below both work from an empty set.
+        // overwritten so the comparison below finds every stored link dropped and none to add.
         if (request.viewModel.IsApplyToSelectedCurrencyTypeClients)
         {
             request.viewModel.Clients = new List<ClientNameDTOModel>();
         }
 
-        if (!existingClientIds.AreEquivalent(request.viewModel.Clients.Select(c => c.ClientId)))
-        {
-            // The old links are deleted and saved immediately, inside the transaction, before the
-            // replacement collection is attached. The replacement is persisted later by the rule's
-            // own save.
-            _currencyExchangeRateRuleClientsRepository.Delete(c => c.CurrencyExchangeRateRuleId == data.Id);
+        var (removedClientIds, addedClientIds) = CompareLinks(existingClientIds, request.viewModel.Clients.Select(c => c.ClientId));
+
+        if (removedClientIds.Any())
+        {
+            // The dropped links are deleted and saved immediately, inside the transaction, before
+            // any new link is attached to the rule.
+            _currencyExchangeRateRuleClientsRepository.Delete(c => c.CurrencyExchangeRateRuleId == data.Id && removedClientIds.Contains(c.ClientId));
             await _currencyExchangeRateRuleClientsRepository.SaveChangesAsync();
-            data.CurrencyExchangeRateRuleClients = request.viewModel.Clients.Select(item => new CurrencyExchangeRateRuleClientsModel { ClientId = item.ClientId }).ToList();
+        }
+
+        if (addedClientIds.Any())
+        {
+            // New links join the existing collection instead of replacing it, so kept links are
+            // not detached from the rule. They are persisted later by the rule's own save.
+            data.CurrencyExchangeRateRuleClients ??= new List<CurrencyExchangeRateRuleClientsModel>();
+            foreach (var clientId in addedClientIds)
+            {
+                data.CurrencyExchangeRateRuleClients.Add(new CurrencyExchangeRateRuleClientsModel { ClientId = clientId });
+            }
         }
 
     }
 
     /// <summary>
-    /// Provider counterpart of ApplyClientChanges: same whole-type clearing, compare,
-    /// delete-and-save, then reassign sequence.
+    /// Provider counterpart of ApplyClientChanges: same whole-type clearing and compare, then
+    /// delete-and-save of the dropped links, then adding of the missing ones.
     /// </summary>
     private async Task ApplyProviderChanges(UpdateCurrencyExchangeRateRulesCommand request, CurrencyExchangeRateRulesModel data)
     {
@@ -187,16 +201,49 @@
             request.viewModel.Providers = new List<ProviderNameDTOModel>();
         }
 
-        // If the id lists are equivalent the links are left untouched and nothing is deleted or
-        // re-added.
-        if (!existingProviderIds.AreEquivalent(request.viewModel.Providers.Select(c => c.ProviderId)))
-        {
-            _currencyExchangeRateRuleProvidersRepository.Delete(c => c.CurrencyExchangeRateRuleId == data.Id);
+        // If the selection did not change both lists are empty and the links are left untouched.
+        var (removedProviderIds, addedProviderIds) = CompareLinks(existingProviderIds, request.viewModel.Providers.Select(c => c.ProviderId));
+
+        if (removedProviderIds.Any())
+        {
+            _currencyExchangeRateRuleProvidersRepository.Delete(c => c.CurrencyExchangeRateRuleId == data.Id && removedProviderIds.Contains(c.ProviderId));
             await _currencyExchangeRateRuleProvidersRepository.SaveChangesAsync();
-            // The new link rows carry only ProviderId; the link to this rule comes from assigning
+        }
+
+        if (addedProviderIds.Any())
+        {
+            // The new link rows carry only ProviderId; the link to this rule comes from adding
             // them to the rule's collection.
-            data.CurrencyExchangeRateRuleProviders = request.viewModel.Providers.Select(item => new CurrencyExchangeRateRuleProvidersModel { ProviderId = item.ProviderId }).ToList();
-        }
-
+            data.CurrencyExchangeRateRuleProviders ??= new List<CurrencyExchangeRateRuleProvidersModel>();
+            foreach (var providerId in addedProviderIds)
+            {
+                data.CurrencyExchangeRateRuleProviders.Add(new CurrencyExchangeRateRuleProvidersModel { ProviderId = providerId });
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Works out which partner ids must lose their stored links and which need a new one, so that
+    /// every requested partner ends up with exactly one link.
+    /// </summary>
+    private static (List<TId> RemovedIds, List<TId> AddedIds) CompareLinks<TId>(List<TId> storedIds, IEnumerable<TId> requestedIds)
+    {
+        // A partner submitted more than once still gets a single link.
+        var requested = requestedIds.Distinct().ToList();
+
+        // An id stored more than once is removed even when it is still requested. It then shows up
+        // in the added ids as well, which leaves one link in place of the duplicates.
+        var removedIds = storedIds
+            .GroupBy(id => id)
+            .Where(group => group.Count() > 1 || !requested.Contains(group.Key))
+            .Select(group => group.Key)
+            .ToList();
+
+        var addedIds = requested
+            .Where(id => !storedIds.Contains(id) || removedIds.Contains(id))
+            .ToList();
+
+        return (removedIds, addedIds);
     }
 }
